Once the configuration packet has been answered, the negotiation error-status test can end early without saying which checks it never made. If the answer is not an ACK, the report stops at the configuration result, and nothing shows that the error status, EPT/rst and detach timing were not looked at. A missing GET[Error Status] exchange or a missing EPT/rst also leaves later checks out. From that point on, every check that could not be made should appear in the report as INCOMPLETE, with the reason. Existing sub-results and their texts should stay as they are.

The validation is a nested chain in which most steps run only when the one before them found what it needed. After `configResult` is added, the code continues to the error-status exchange only if `cfgPktResp.msgType` equals `MsgType.ACKMSGID`. That condition has no else branch, and the comment above it says outright that with an MPP or NAK reply `configResult` is the last result added. So three checks, held in `getErrResp_Result`, `EPT_Result` and `detachResult`, vanish from the report without a word.

That silence is the real weakness. If the configuration check itself passes, the report contains one good line and no hint that the purpose of the test, the error status, was never examined. Someone reading it has to know how many lines a full run produces to notice the gap. A grading routine should not depend on that kind of knowledge.

Two further places lose results in a milder way. When no communication phase with the GET[Error Status] request is found, `getErrResp_Result` is recorded as INCOMPLETE, but the comment there states that the EPT and detach results are never added. And when there is no EPT/rst, the detach block is not entered, so `detachResult` is dropped as well. In both cases an INCOMPLETE is probably already in the list, so the verdict is less misleading, yet the list of checks is still shorter than it should be.

I want the three cases to read alike, so I put the recording in one small private method, `AddNotVerifiedResults`. It takes the parent result, a reason and the sub-results that could not be graded, and for each one sets a description, sets INCOMPLETE and calls `AddTest` with `true`. Those are the same calls, in the same order, that the neighbouring "Detach was not found" branch already makes. Repeating them by hand for one, two and three results would be eighteen near-identical lines, and the wording would soon drift apart.

One alternative is to add all the sub-results to `testobj` at the top and fill them in later. I reject that because I would have to check whether `AddTest` takes the outcome into account at the moment of the call; the flag passed to it suggests that it probably does. It would also change when results appear if something throws halfway through. Another option is a single generic "test stopped early" line, but that would not name the checks that are missing, which is exactly what the reader needs. Giving the skipped checks a FAIL would be wrong too, since nothing was measured.

Take a reply of `NAKMSGID`. Under the present lines the ACK condition is false and nothing follows `configResult`. Under the new lines the else branch adds the error-status, EPT/rst and detach results, in that order, all INCOMPLETE. Each carries the text "Not verified: configuration packet was answered with NAKMSGID, not ACKMSGID. Verify setup and rerun." An `MPPMSGID` reply gives the same three lines with its own name in the text, and so does any unexpected reply type.

Now take an ACK followed by a capture that holds the error-status exchange but no EPT/rst. Today the detach result is simply absent. With the new else branch it is added as INCOMPLETE with "Not verified: EPT/rst was not found. Verify setup and rerun." If the exchange itself is absent, `getErrResp_Result` keeps its current description and outcome, and the EPT/rst and detach results follow it, both giving the missing GET[Error Status] exchange as the reason.

The visible consequence is in the overall outcome. `AddTest` probably folds each sub-result into the parent, so a run that ends on a NAK or MPP reply will most likely no longer come out as a clean pass. That is intended, because such a run has not verified the error status. What still has to be checked is how the parent ranks INCOMPLETE against FAIL, so that an unexpected reply type which fails the configuration check is not softened by the three lines after it.

I stop at the configuration reply on purpose. Where no reply is matched at all, the capture has not reached the part this test grades, and the existing single INCOMPLETE already says to rerun; that branch stays as it is. Three comments need mending along the way: the file header, the note on when sub-results are added, and the one saying `configResult` comes last. The comment about EPT and detach never being added also becomes false and has to go.

Tests should pin down the names, order and outcome of the sub-results for four captures: a NAK reply, an MPP reply, an ACK without the GET[Error Status] exchange, and an ACK with the exchange but no EPT/rst. A fifth, complete capture should show that no "Not verified" text appears and that no check is listed twice. The two reply cases matter most, since they are the ones that today leave no trace.

@@ -6,7 +6,9 @@
  * ValidateSubTest checks the capture as a nested chain: an identification phase with a signal
  * strength packet, then a negotiation phase with a configuration packet and its response, then a
  * GET[Error Status] exchange, an EPT/rst message and finally the detach timing. Most steps that
- * find no data record an INCOMPLETE sub-result and skip the steps nested under them.
+ * find no data record an INCOMPLETE sub-result and skip the steps nested under them. Once the
+ * configuration packet has a response, the skipped steps are recorded as INCOMPLETE too, each with
+ * the reason it could not be verified.
  */
 using System;
 using System.Collections.Generic;
@@ -120,8 +122,8 @@
             try
             {
                 // The sub-results are all created up front, but each one is added to testobj only
-                // on a branch that decides it. idResult is added only when the identification data
-                // is missing.
+                // on a branch that decides it or records it as not verified. idResult is added
+                // only when the identification data is missing.
                 QITestResult idResult = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify identification phase", 2);
                 QITestResult configResult = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify response after CFG packet", 3);
                 QITestResult getErrResp_Result = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify  GET[Error Status] response", 4);
@@ -159,8 +161,9 @@
                                             cfgPktResp.msgType, cfgPktResp.dStartTime.FormatTime(), MsgType.ACKMSGID));
 
                                     testobj.AddTest(configResult, true);
-                                    // Only an ACK goes on to the error-status exchange. With an
-                                    // MPP or NAK reply, configResult is the last result added.
+                                    // Only an ACK goes on to the error-status exchange. With any
+                                    // other reply, the remaining checks are recorded as not
+                                    // verified.
                                     if (cfgPktResp.msgType == MsgType.ACKMSGID)
                                     {
                                         // The negotiation phase's index goes into the lookup, and
@@ -291,16 +294,30 @@
                                                     testobj.AddTest(detachResult, true);
                                                 }
                                             }
+                                            else
+                                            {
+                                                // Detach timing is measured from the EPT/rst, so
+                                                // without one it cannot be graded.
+                                                AddNotVerifiedResults(testobj, "EPT/rst was not found", detachResult);
+                                            }
                                         }
                                         else
                                         {
                                             // A missing communication phase is reported under
-                                            // getErrResp_Result. On this path the EPT and detach
-                                            // results are never added.
+                                            // getErrResp_Result. The EPT and detach checks depend
+                                            // on that phase and are recorded as not verified.
                                             getErrResp_Result.UpdateTestDesc("Negotiation phase was not found. Verify setup and rerun.");
                                             getErrResp_Result.UpdateTestResult(TestResult.INCOMPLETE);
                                             testobj.AddTest(getErrResp_Result, true);
+                                            AddNotVerifiedResults(testobj, "GET[Error Status] exchange was not found", EPT_Result, detachResult);
                                         }
+                                    }
+                                    else
+                                    {
+                                        // The error-status exchange is graded only after an ACK, so
+                                        // the report names the checks that were left out.
+                                        AddNotVerifiedResults(testobj, string.Format("configuration packet was answered with {0}, not {1}", cfgPktResp.msgType, MsgType.ACKMSGID),
+                                            getErrResp_Result, EPT_Result, detachResult);
                                     }
                                 }
                                 else
@@ -362,5 +379,20 @@
 
             return retval;
         }
+
+        /// <summary>
+        /// Records checks that could not be made because an earlier step ended the chain. Each
+        /// result is added to testobj as INCOMPLETE, in the order given, with the reason in its
+        /// description. Only results that have not been added yet may be passed.
+        /// </summary>
+        private void AddNotVerifiedResults(QITestResult testobj, string reason, params QITestResult[] notVerifiedResults)
+        {
+            foreach (QITestResult notVerified in notVerifiedResults)
+            {
+                notVerified.UpdateTestDesc(string.Format("Not verified: {0}. Verify setup and rerun.", reason));
+                notVerified.UpdateTestResult(TestResult.INCOMPLETE);
+                testobj.AddTest(notVerified, true);
+            }
+        }
     }
 }
